When the 年度招收攻读博士学位研究生考生统计表 result has exactly 55, 110 or any other multiple of 55 rows, the printed workbook ends with an extra template sheet that holds no data. The generated script also repeats the sheet selection, title and print date for every row, so it is much longer than it needs to be. The workbook should have exactly as many sheets as the rows need, with no request to insert zero sheets, and each sheet should get its title and a single shared print date once. Cell positions and values must stay as they are.

The page turns a result set into a script of cWeb calls: it opens a template, adds copies of the template sheet, and writes one record per spreadsheet row. The weak spot is that two parts of it use different ideas of how many sheets there are. The placement of records uses n=m/55, which is right for a zero-based row index. The creation of sheets uses Records.Tables[0].Rows.Count/55, which applies the same division to a count, and a count is one larger than the last index.

Most of the time the two agree. With 120 rows, the last index is 119, and both 119/55 and 120/55 give 2, so sheets 0, 1 and 2 exist and all receive data. With 110 rows, the last index is 109 and 109/55 is 1, but 110/55 is 2. The script therefore asks for cWeb.InsertSheet(1,2), copies the template into sheets 1 and 2, and never writes anything to sheet 2. The preview then probably shows a page with an empty form at the end.

The smallest full case is 55 rows. Everything fits on sheet 0, yet the present lines emit cWeb.InsertSheet(1,1) and cWeb.CopySheet(1,0), which leaves an unused second sheet. The opposite oddity sits just below that: for 2 to 54 rows the condition Count>1 is true while j is 0, so the script contains cWeb.InsertSheet(1,0), a request to insert nothing. It is probably harmless, but it shows that the condition tests the wrong thing.

The fix is to compute the number of sheets once, rounding up, and let both the insertion and the copying depend on it. With sheetCount as (Count+RowsPerSheet-1)/RowsPerSheet, 55 rows give 109/55, which is 1, and 110 rows give 164/55, which is 2. For 111 rows the result is 165/55, which is 3, so the next sheet appears exactly when a record needs it. The template supplies sheet 0, so the number to insert is sheetCount-1, and the copy loop runs over m from 1 while m is less than sheetCount.

I could keep the old division and subtract one from the count before dividing. That gives the right number of extra sheets for any non-empty result, and for an empty one integer division of -1 by 55 happens to give 0 in C#. It works, but the reader has to know both facts to trust it. A value that simply says how many sheets there are is easier to check against the placement rule, and the insert condition becomes sheetCount>1, which says what it means.

The second issue is in the row loop. SetCurSheet, the title in cell 2,2 and the date in cell 19,3 are emitted for every record, although they only vary with the sheet. For 120 rows that is 360 calls where 9 would do, next to the 1200 calls that carry the actual data. All of this is text sent to the browser and executed there before the preview opens, so the repetition costs something and helps nobody.

The loop already knows when a sheet starts, because it tests m%55==0 to reset l to 4. That is the natural place to write the heading too. I considered replacing the flat loop with one loop over sheets and another over the records inside each, but that needs start and end bounds for the inner loop and brings back the kind of arithmetic that causes the present mistake. Keeping one pass over the records and widening the existing test is the smaller and safer step.

Dropping the repeated SetCurSheet calls does not move any data, because every SetCellString call names its sheet as the third argument. The sheet that is current when the loop ends also stays the same: it is the sheet of the last record, since that sheet was selected when its first record was reached. This matters because the preview call comes later and may depend on the current sheet.

The date needs a small decision. Today DateTime.Now is read for each record, so in principle a print that runs across midnight could rewrite the date partway and leave two sheets with different dates. Reading it once at the start of the work gives every sheet the same date. The format stays yyyy-MM-dd.

With the heading separated, the ten long statements that write a record are better off in a method of their own, and all cells can share one small method that builds the SetCellString text. I keep the trailing space after the semicolon and the order of the arguments, so each cell call comes out character for character as before. The first cell of record 55, for instance, is still cWeb.SetCellString(2,4,1,'...'); with the same value inside.

The ten columns are not treated alike today, and I want to preserve that. The three names go through StringToAlert, bkrs is trimmed, and pt, wp, bx, yj, sbld and tqgb are written as they come. A loop over column names would be shorter but would hide these differences or need a special case for them, so I prefer ten plain calls. An empty count still gives an empty string and therefore a blank cell.

The values 55 and 4 become named constants. The first is now used in the sheet count, the sheet index and the start-of-sheet test, and these three have to agree, which is exactly what went wrong between count and index. I leave the unused iQh alone, since it has nothing to do with this. The comments that describe sheet creation need to follow the new rule, and so does the summary on ScriptBuffer, because the calls no longer all originate directly in Page_Load.

An empty result deserves a check. With 0 rows, sheetCount is 54/55, which is 0, so nothing is inserted or copied and no heading is written. That matches today, where the template opens without a title. Writing a title on an empty form might be nicer, but it is a different request. As far as I know the page is opened by its address in a new window and is also fetched directly, and neither of those is affected.

A test should pin the boundaries of the script text: 1, 54, 55, 56, 110 and 111 rows. At 55 there should be no InsertSheet or CopySheet call at all, at 56 one inserted sheet, at 110 still one, and at 111 two. It should also count one title and one date per sheet, and compare the data cells of a 120-row result with the present output, including the trimmed bkrs and the restart at row 4 for record 55.

@@ -1,7 +1,7 @@
 /*
  * Builds a client script that fills and previews a cWeb spreadsheet template with the rows of the
  * query that the statistics page left in Session["dyyxbktjb_bs"]. Page_Load runs that query, then
- * adds template sheets based on how many blocks of 55 rows there are. It writes each row into
+ * adds template sheets so that each started block of 55 rows has its own. It writes each row into
  * columns 2 to 11 of its sheet, starting at row 4, and ends with print preview. The session entry
  * is removed once the script is built.
  */
@@ -22,31 +22,43 @@
 	{	
         protected DataSet Records;
         /// <summary>
-        /// Collects every cWeb call made in Page_Load as one script text.
+        /// Collects every cWeb call of the page as one script text.
         /// </summary>
         protected StringBuilder ScriptBuffer=new StringBuilder();
+        /// <summary>
+        /// Number of records that one template sheet holds.
+        /// </summary>
+        private const int RowsPerSheet=55;
+        /// <summary>
+        /// Spreadsheet row that takes the first record of each sheet.
+        /// </summary>
+        private const int FirstDataRow=4;
 		private void Page_Load(object sender, System.EventArgs e)
 		{
             // The query is removed after the print, so a page opened directly or reloaded prints nothing.
             if(Session["dyyxbktjb_bs"]==null)
                 return;
             ScriptBuffer.Append("  cWeb.Login( '示例授权用户','','LICENSE_ID','LICENSE-KEY-PLACEHOLDER');");
-            int m,n,j,l;            
+            int m,n,l,sheetCount;
+            // Read once, so that all sheets carry the same date.
+            string printDate=DateTime.Now.ToString("yyyy-MM-dd");
             string strSql=Session["dyyxbktjb_bs"].ToString();
             Records=new Comm().GetList(strSql);
             // The title is the zsnd value of zs_dwxx joined to a fixed caption.
             string sdwmc=new Comm().ExecuteScalar("select zsnd+'年度招收攻读博士学位研究生考生统计表' from zs_dwxx");
             ScriptBuffer.Append("cWeb.OpenFile('../celltemplate/yxbkqkb_bs.cll','');");
+            // Every started block of RowsPerSheet rows needs a sheet: 110 rows need 2 sheets and
+            // 111 rows need 3.
+            sheetCount=(Records.Tables[0].Rows.Count+RowsPerSheet-1)/RowsPerSheet;
             //插入sheet表
-            if(Records.Tables[0].Rows.Count>1)
+            if(sheetCount>1)
             {
                
-                // One extra sheet is asked for per full block of 55 rows. For 120 rows, j is 2,
-                // and sheets 1 and 2 are then filled by copying sheet 0.
-                j=Records.Tables[0].Rows.Count/55;//总记录/55=sheet的份数
-                ScriptBuffer.Append("cWeb.InsertSheet(1," + j + ");");
+                // Sheet 0 comes with the template, so only the others are inserted. For 120 rows,
+                // sheets 1 and 2 are inserted and then filled by copying sheet 0.
+                ScriptBuffer.Append("cWeb.InsertSheet(1," + (sheetCount-1) + ");");
             }  
-            for(m=1;m<=Records.Tables[0].Rows.Count/55;m++)
+            for(m=1;m<sheetCount;m++)
                 ScriptBuffer.Append("cWeb.CopySheet(" + m + ",0);");
             l=0;
             int iQh=1;
@@ -54,29 +66,15 @@
             {
                 // Row m goes to sheet m/55. For 120 rows, rows 0–54 land on sheet 0, rows 55–109
                 // on sheet 1 and rows 110–119 on sheet 2.
-                n=m/55;
-                ScriptBuffer.Append("cWeb.SetCurSheet("+n+");");
-                //标题
-                ScriptBuffer.Append("cWeb.SetCellString(2,2,"+n+",'" + sdwmc + "'); ");
-                ScriptBuffer.Append("cWeb.SetCellString(19,3,"+n+",'" + DateTime.Now.ToString("yyyy-MM-dd") + "'); ");
-                // Each new sheet restarts at spreadsheet row 4, so row 55 is written to row 4 of
-                // sheet 1.
-                if(m%55==0)
-                    l=4;
-                // Values are placed inside single-quoted script strings; the names pass through
-                // StringToAlert, which drops the quotes that would end the string early.
-                ScriptBuffer.Append("cWeb.SetCellString(2," + l + "," + n + ",'" + StringToAlert(Records.Tables[0].Rows[m]["bkyxsmc"].ToString()) + "'); ");
-                ScriptBuffer.Append("cWeb.SetCellString(3," + l + "," + n + ",'" + StringToAlert(Records.Tables[0].Rows[m]["bkzymc"].ToString()) + "'); ");
-                ScriptBuffer.Append("cWeb.SetCellString(4," + l + "," + n + ",'" + StringToAlert(Records.Tables[0].Rows[m]["bkbdxm"].ToString()) + "'); ");
-                // The count columns are written without filtering, and an empty count stays a
-                // blank cell.
-                ScriptBuffer.Append("cWeb.SetCellString(5," + l + "," + n + ",'" + Records.Tables[0].Rows[m]["bkrs"].ToString().Trim() + "'); ");
-                ScriptBuffer.Append("cWeb.SetCellString(6," + l + "," + n + ",'" + Records.Tables[0].Rows[m]["pt"].ToString() + "'); ");
-                ScriptBuffer.Append("cWeb.SetCellString(7," + l + "," + n + ",'" + Records.Tables[0].Rows[m]["wp"].ToString() + "'); ");
-                ScriptBuffer.Append("cWeb.SetCellString(8," + l + "," + n + ",'" + Records.Tables[0].Rows[m]["bx"].ToString() + "'); ");
-                ScriptBuffer.Append("cWeb.SetCellString(9," + l + "," + n + ",'" + Records.Tables[0].Rows[m]["yj"].ToString() + "'); ");
-                ScriptBuffer.Append("cWeb.SetCellString(10," + l + "," + n + ",'" + Records.Tables[0].Rows[m]["sbld"].ToString() + "'); ");
-                ScriptBuffer.Append("cWeb.SetCellString(11," + l + "," + n + ",'" + Records.Tables[0].Rows[m]["tqgb"].ToString() + "'); ");
+                n=m/RowsPerSheet;
+                // The first record of a sheet also brings the heading and restarts at spreadsheet
+                // row 4, so row 55 is written to row 4 of sheet 1.
+                if(m%RowsPerSheet==0)
+                {
+                    AppendSheetHeading(n,sdwmc,printDate);
+                    l=FirstDataRow;
+                }
+                AppendDataRow(Records.Tables[0].Rows[m],l,n);
                        
                 l++;
             }   
@@ -86,6 +84,43 @@
             ScriptBuffer.Append("cWeb.PrintPreview(0,0);");
             Session.Remove("dyyxbktjb_bs");
 		}
+        /// <summary>
+        /// Selects a sheet and writes its title and print date.
+        /// </summary>
+        private void AppendSheetHeading(int sheet,string title,string printDate)
+        {
+            ScriptBuffer.Append("cWeb.SetCurSheet("+sheet+");");
+            //标题
+            AppendCell(2,2,sheet,title);
+            AppendCell(19,3,sheet,printDate);
+        }
+        /// <summary>
+        /// Writes one record into columns 2 to 11 of a spreadsheet row.
+        /// </summary>
+        private void AppendDataRow(DataRow record,int row,int sheet)
+        {
+            // Values are placed inside single-quoted script strings; the names pass through
+            // StringToAlert, which drops the quotes that would end the string early.
+            AppendCell(2,row,sheet,StringToAlert(record["bkyxsmc"].ToString()));
+            AppendCell(3,row,sheet,StringToAlert(record["bkzymc"].ToString()));
+            AppendCell(4,row,sheet,StringToAlert(record["bkbdxm"].ToString()));
+            // The count columns are written without filtering, and an empty count stays a
+            // blank cell.
+            AppendCell(5,row,sheet,record["bkrs"].ToString().Trim());
+            AppendCell(6,row,sheet,record["pt"].ToString());
+            AppendCell(7,row,sheet,record["wp"].ToString());
+            AppendCell(8,row,sheet,record["bx"].ToString());
+            AppendCell(9,row,sheet,record["yj"].ToString());
+            AppendCell(10,row,sheet,record["sbld"].ToString());
+            AppendCell(11,row,sheet,record["tqgb"].ToString());
+        }
+        /// <summary>
+        /// Adds the call that writes one cell; the text is used as it is given.
+        /// </summary>
+        private void AppendCell(int column,int row,int sheet,string text)
+        {
+            ScriptBuffer.Append("cWeb.SetCellString(" + column + "," + row + "," + sheet + ",'" + text + "'); ");
+        }
         /// <summary>
         /// 表达式过滤
         /// </summary>
